The subtitle test checks the search buttons in only one direction. For the film it asserts that buttonFindSubtitle is disabled after the download, but never that it was enabled before the click. For the episode, buttonFindSubTitleSeries is not checked at all. Nothing verifies that the buttons stay disabled when the user moves between the two records while the .srt files are in place.

The test should cover what the user sees on both records:
- the search is offered while a video has no subtitle,
- it is withdrawn once the subtitle is written,
- it stays withdrawn when the video is selected again.

The first fact selects the film node "The Café of Mists" and clicks buttonFindSubtitle. It then compares the downloaded file with the served one, checks the byte order mark, and asserts that the button's Enabled is false. It also checks that the record lists a ".SRT UTF8" subtitle. After that it repeats the download for the episode node "E01 : The Drowned Bell" through buttonFindSubTitleSeries. For the episode it compares only the text and the "kept" behaviour of the automatic search. The button state is checked once, for the film, and only after the click.

That leaves several gaps in the interface half of the behaviour. If the film's button were already disabled when the film is selected, the click could do nothing. In that case the disabled assertion would pass for the wrong reason, and only the file comparison would catch it, with a message about file contents rather than the button. On the series side, a window that left buttonFindSubTitleSeries enabled after the episode download would pass every current check. The user would then be offered a search that overwrites a subtitle they already have.

There is also the question of what happens on a fresh selection. Disabling a button right after the click is one thing. Keeping it disabled when the user leaves the record and comes back is another, because the window probably recomputes the buttons in its selection handler. It most likely does this from the subtitles it finds beside the video. That path is exactly what a user exercises, and the test never goes through it.

I want to sharpen the existing fact rather than add a new one. The existing fact already does the setup for me:
- the interface language is FR,
- the .fre files are served,
- both .srt files are written and then replaced with "kept",
- the finally block deletes them.

A second fact would have to repeat all of this and coordinate its cleanup with the first. Extending the current sequence costs only a handful of assertions at the points where the state is already right. I also keep every existing check as it is.

Before the film click I assert that buttonFindSubtitle is enabled. This is sound because the finally block deletes the film's .srt after each run. Its comment says that a later search finds none and runs again, so the film starts without a subtitle. I do the same for the episode before its click. After the episode download I assert that buttonFindSubTitleSeries is disabled, mirroring the film's assertion placed right after its download.

For the reselection check, the obvious spot is just after the film's "kept" assertion. There I could pick "The Café of Mists" again. But at that point the film is still the selected node, and picking it again may not raise a selection change at all. The assertion would then just repeat the post-download one. So I put the reselection at the end of the try block instead.

At that point the episode is selected. Picking the film is a real change of selection, and picking the episode after it is another. On each selection I assert that the matching button is disabled, because both .srt files exist with the content "kept". This also means the checks run after DownloadSubTitleFilms and DownloadSubTitleSeries_Episode have been called with the automatic flag. Those calls must not have touched the button state the selection handler produces.

Concretely, for the film the current lines observe only Enabled false after the click. The new lines observe:
- true after the first selection,
- false after the click,
- false again when the film is reselected from the episode.

For the episode the current lines observe nothing about its button. The new lines observe:
- true after selection,
- false after the download,
- false after coming back from the film.

If the selection handler simply re-enabled the buttons unconditionally, both final assertions would now fail. Today that would pass unnoticed.

One edge I considered is the name of the series button. It is written buttonFindSubTitleSeries with a capital T, unlike buttonFindSubtitle. I copy it exactly as the existing Ui.Click uses it, so Ui.Field finds the same control. Another edge is that the new assertions run with Dico.Language set to "FR". The existing fact already picks both nodes by those exact titles in that language, so node lookup is unaffected. The finally block still resets the language and deletes both files whatever these assertions do. A failure here therefore leaves the fixture as clean as before.

Nothing outside the test changes. No helper is added, and Pick.Node and Ui.Field are used exactly as they are used already. The existing comments stay true. The film's comment about the disabled button after the download still describes its assertion, and the new comments describe only the new checks.

@@ -30,6 +30,10 @@
             try
             {
                 Pick.Node(Main, "The Café of Mists");
+                // The film has no .srt yet, so selecting it offers the search; a button that stayed
+                // disabled would make the click below do nothing and the checks after it pass for
+                // the wrong reason.
+                Assert.True(Ui.Field<Button>(Main, "buttonFindSubtitle").Enabled);
                 Ui.Click(Main, "buttonFindSubtitle");
                 Assert.Equal(Served("cafe_des_brumes.fre.srt"), File.ReadAllText(Film, Encoding.UTF8));
                 // The written file must begin with the three-byte UTF-8 byte order mark.
@@ -50,13 +54,26 @@
                 // check below shows that accented text served that way arrives unchanged.
                 File.WriteAllText(Path.Combine(Program.WebData, "subtitles", "fog_harbour.s01e01.fre.srt"), Text, new UTF8Encoding(false));
                 Pick.Node(Main, "E01 : The Drowned Bell");
+                // Like the film's, the episode's search is offered while it has no .srt.
+                Assert.True(Ui.Field<Button>(Main, "buttonFindSubTitleSeries").Enabled);
                 Ui.Click(Main, "buttonFindSubTitleSeries");
                 Assert.Equal(Text, File.ReadAllText(Episode, Encoding.UTF8));
+                // And, like the film's, it is disabled once the download has written the file, so
+                // the user is not offered a search that would overwrite it.
+                Assert.False(Ui.Field<Button>(Main, "buttonFindSubTitleSeries").Enabled);
                 File.WriteAllText(Episode, "kept");
                 // The episode is checked the same way as the film, using the episode and file the
                 // main window last selected.
                 Assert.False(OpenSubtitle.DownloadSubTitleSeries_Episode(Ui.Field<EpisodeXML>(Main, "Episode_LastSelected"), Ui.Field<FileSerieTV>(Main, "File_LastSelected"), true));
                 Assert.Equal("kept", File.ReadAllText(Episode));
+
+                // Moving between the two records selects each again, and neither search comes back
+                // while its .srt is beside the video: the film is picked from the episode, then the
+                // episode from the film, so both are real changes of selection.
+                Pick.Node(Main, "The Café of Mists");
+                Assert.False(Ui.Field<Button>(Main, "buttonFindSubtitle").Enabled);
+                Pick.Node(Main, "E01 : The Drowned Bell");
+                Assert.False(Ui.Field<Button>(Main, "buttonFindSubTitleSeries").Enabled);
             }
             finally
             {
